When the bag and equipment tests go wrong during setup or lookup, they don't say what went wrong. Choosing a slot that belongs to neither the bag nor the equipment quietly presses an unrelated bag button. Choosing an empty slot goes unremarked. A missing equipment slot, or a crafted item that never reached the bag, ends in a bare null reference. Such failures should stop the test where the mistake is, with a message that names the slot or item sought and, where it helps, what the bag holds. Every existing check must remain as strict as it is.

The weakest point is the last line of Choose. It takes the slot's index in run.slots and, when that is negative, falls back to 6 plus the index in run.equip. Nothing looks at whether the second lookup succeeded. A slot found in neither list gives 6 + -1, so the helper broadcasts "useEvent_Item5". Bag ids sit below 6, so that is the id of the last bag button, and the test carries on having pressed something it never meant to press.

A null slot takes exactly that path, and null is what run.equip.Find returns when no slot has the wanted equipType. So the two weaknesses feed each other: the equipment lookups in the equip test and the shield test accept null without comment, and Choose would turn it into a press on slot 5. Whatever assertion fails later then points at the shield or the relic rather than at the missing slot. The crafting checks have a related flaw: they read .amount straight off the result of run.slots.Find, so if brewing delivers no BombShock the test dies with a null reference and says nothing about what the bag did contain.

I want each of these to fail at the point of the mistake. In Choose I keep the opening broadcast and the bag lookup as they are, and only in the negative branch look up the equipment index and assert that it is not negative before adding 6. For a slot in the bag at index 1 the present line broadcasts "useEvent_Item1" and the new one does the same. For equipment index 0 both give "useEvent_Item6". For an unknown or null slot the present line gives "useEvent_Item5", while the new code stops with the message that the slot is neither in the bag nor among the equipment.

Choose should also insist that the slot holds an item. The helper exists to select an item, and pressing an empty slot can only make a later step fail for an unclear reason. That assertion sits after the index is settled, so a null slot is already caught before slot.item is read, and the message can give the button id. It does make the helper stricter: a future test that wants to press an empty slot on purpose would have to broadcast the id itself. From the way the tests add their items before choosing them, I expect every present call to pass a filled slot, but running the whole class has to confirm it.

For the lookups I prefer two small helpers over null assertions repeated beside each use. EquipSlot takes the type and names it when nothing matches; SlotHolding takes the item id and names it together with the bag's contents. The contents come from BagContents, which lists the index, id and amount of every filled slot, or says "nothing" for an empty bag. Choose reuses it for the empty-slot message, since seeing that the item landed one slot further on usually explains the failure at once.

Throwing an exception by hand from these helpers would also work, but Assert.True with a message is part of the xUnit library already in use and reports as an ordinary failed check. I compare with != null inside it instead of calling Assert.NotNull, because I want the message to carry the type or id.

In the crafting test the expected amounts stay 1 for IronIngot and 1 for BombShock, and the check that StoneShock is gone stays as it is. If the bomb never arrives and one ingot is left in slot 0, the present line throws a null reference at .amount; the new one reports that no bag slot holds BombShock and that the bag holds "0: IronIngot x1".

No separate tests for the helpers seem worthwhile, since the passing paths run through the existing cases. What I would verify by hand is the failing side: pass null to Choose, choose an empty slot, and ask SlotHolding for an id that was never added, then read each message. The predicates and the order of the broadcasts are unchanged, so a test that passes for the right reasons today should still pass.

@@ -18,7 +18,38 @@
 	{
 		Messenger.Broadcast("event_openItems");
 		int id = run.slots.IndexOf(slot);
-		Messenger.Broadcast("useEvent_Item" + (id >= 0 ? id : 6 + run.equip.IndexOf(slot)));
+		if (id < 0)
+		{
+			int worn = run.equip.IndexOf(slot);
+			Assert.True(worn >= 0, "The slot to choose is neither in the bag nor among the equipment.");
+			id = 6 + worn;
+		}
+		Assert.True(slot.item != null, "Slot " + id + " is empty, there is no item to choose. The bag holds " + BagContents(run) + ".");
+		Messenger.Broadcast("useEvent_Item" + id);
+	}
+
+	// The filled slots of the bag, for the message of a failed check: "0: Amber x2, 3: IronIngot x1".
+	static string BagContents(Dungeon run)
+	{
+		List<string> held = new List<string>();
+		for (int i = 0; i < run.slots.Count; i++)
+			if (run.slots[i].item != null)
+				held.Add(i + ": " + run.slots[i].item.id + " x" + run.slots[i].amount);
+		return held.Count > 0 ? string.Join(", ", held) : "nothing";
+	}
+
+	static ButtonGameItem EquipSlot(Dungeon run, EQUIPTYPE type)
+	{
+		ButtonGameItem slot = run.equip.Find(s => s.equipType == type);
+		Assert.True(slot != null, "There is no equipment slot of type " + type + ".");
+		return slot;
+	}
+
+	static ButtonGameItem SlotHolding(Dungeon run, string itemId)
+	{
+		ButtonGameItem slot = run.slots.Find(s => s.item != null && s.item.id == itemId);
+		Assert.True(slot != null, "No bag slot holds " + itemId + ". The bag holds " + BagContents(run) + ".");
+		return slot;
 	}
 
 	[Fact]
@@ -59,8 +90,8 @@
 		Dungeon run = new Dungeon(HEROCLASS.Paladin);
 		Vital crit = ObjectHero.Instance.ReturnVital("CRIT"), dodge = ObjectHero.Instance.ReturnVital("Dodge");
 		float baseCrit = crit.CurrentValue, baseDodge = dodge.CurrentValue;
-		ButtonGameItem relic = run.equip.Find(s => s.equipType == EQUIPTYPE.Relic);
-		ButtonGameItem left = run.equip.Find(s => s.equipType == EQUIPTYPE.LeftHand);
+		ButtonGameItem relic = EquipSlot(run, EQUIPTYPE.Relic);
+		ButtonGameItem left = EquipSlot(run, EQUIPTYPE.LeftHand);
 
 		GameController.Instance.TryAddItemToInvetory("Medallion");
 		GameController.Instance.TryAddItemToInvetory("MisticCape");
@@ -98,7 +129,7 @@
 	{
 		Host.Fresh();
 		Dungeon run = new Dungeon(HEROCLASS.Paladin);
-		ButtonGameItem left = run.equip.Find(s => s.equipType == EQUIPTYPE.LeftHand);
+		ButtonGameItem left = EquipSlot(run, EQUIPTYPE.LeftHand);
 		Vital block = ObjectHero.Instance.ReturnVital("PHYSBLOCK");
 		GameController.Instance.TryAddItemToInvetory("IronShield");
 		Choose(run, run.slots[0]);
@@ -299,9 +330,9 @@
 
 		Messenger.Broadcast("event_Craftitem");
 		Wait(3f);
-		Assert.Equal(1, run.slots.Find(s => s.item != null && s.item.id == "IronIngot").amount);
+		Assert.Equal(1, SlotHolding(run, "IronIngot").amount);
 		Assert.DoesNotContain(run.slots, s => s.item != null && s.item.id == "StoneShock");
-		Assert.Equal(1, run.slots.Find(s => s.item != null && s.item.id == "BombShock").amount);
+		Assert.Equal(1, SlotHolding(run, "BombShock").amount);
 		Assert.Empty(Engine.Exceptions);
 	}
 
